When a weight quantity loses its mass, nothing says so. Reading a STEP file ignores a required WeightValue that does not come through, and transfer ends without a word when properties are not wanted or the property cannot be opened. A quantity with no mass goes out like any other. Someone chasing a missing weight has to step through with a debugger.

We want diagnostics covering the text read for the mass, a mass that was not read, and whether each outermost transfer was sent, skipped or refused. They must stay silent unless switched on, and leave reading and transfer results unchanged.

The mass is the one attribute this class owns, and there are several ways for it to go missing without trace. In ReadStep the result of ReadNextAttrib is tested, and only the true case does anything: it builds an IfcMassMeasure from the text. The attribute is asked for as RStepOccurrence.Required, yet a false result falls straight through, and weightValue keeps whatever it held before. The reader itself may log something in that case, which I still have to check, but it probably cannot say what the quantity was left with.

Transfer has the same habit. When ts.TransferProperty() is false the method returns, and when ts.PropertyBegin returns false at level zero it returns as well. From outside, those two outcomes and a quantity that was never in the file look alike: there is no weight on the receiving side. A third case is worse, because a quantity whose mass was never read still goes through TypeTransferData and PropertyEnd as if it were complete.

I want each of these to leave a line, but not on the console. Console output suits a dump that someone asks for, whereas reading and transfer run for every quantity in a model. A TraceSource from System.Diagnostics fits better: it is in the standard library, its level is off when nothing configures it, and a listener can send it wherever the user likes. I name the source IfcQuantityWeight so it can be switched on by itself. Its calls are compiled in only where the TRACE symbol is defined, which is the usual project default but worth checking here.

To say whether a mass was ever read, I need to know that reliably. Comparing weightValue with null would depend on IfcMassMeasure being a class, and I would rather not tie diagnostics to that. A private bool, weightRead, set directly after the assignment, answers the question either way. It steers only the messages; no existing branch consults it, so it cannot alter what is read or sent.

The order inside the successful read matters. The raw text goes to the constructor, and if the constructor rejects it, the text is exactly what one wants to see. So I report the text first, then construct, then set weightRead. If the constructor throws, the exception still travels as it does today, the flag is not set by that read, and the offending text is already on record. The text is passed as a format argument and not joined into the format string, so braces in it cannot upset the formatting.

Take an attribute text of 12.5 read with nesting at 0. Today weightValue becomes the measure built from 12.5 and nothing is reported. With the new lines the same measure is built, and at Verbose level the source also emits the type name followed by "WeightValue text '12.5' read at nesting 0". Now take a false read on a fresh object. Today that leaves no sign at all; afterwards there is a warning ending in "no value set". If an earlier read had succeeded on the same object, the ending is "earlier value kept", which matches what the field really holds.

On the transfer side I have to be careful with Name. The present code touches Name.Val only at level zero, as an argument to PropertyBegin. If Name can be null, using it in the message for unwanted properties could throw in a path that returns cleanly today. That message therefore carries just the type name. The refusal message can use Name.Val safely, since the call just before it has already evaluated it.

The missing-mass warning sits before TypeTransferData, so it is still emitted if that call cannot cope with an unset measure. It is limited to nestingProperty being 0, for the same reason about Name: only there has PropertyBegin already used it. A derived type calling in at a higher level would not get this warning, but the read side has no such limit and still reports the failed read. The confirmation comes after PropertyEnd, so it never claims a transfer that did not finish.

For severity, a mass that was not read is a warning, because the attribute is required. A refused property is information, since the receiver may have good reasons. Unwanted properties, the raw text and completed transfers are verbose, as they are normal and numerous. Separate event ids for reading and transfer let a listener filter one from the other. The cost while the source is off is a small argument array and some boxing for each call, which I accept next to parsing text.

A test should attach a listener to the source and pin down the warning for a false read, with both endings, and the text line for a good read. For transfer it should check that unwanted properties give one verbose line and no PropertyBegin call, that a refused property gives one line with its name, and that a quantity without a mass gives a warning and is still closed through PropertyEnd. One further case should leave the source at its default level and expect no events.

@@ -4,7 +4,12 @@
  * counter and handle the mass last, so only the outermost call closes the entity. TransferData
  * emits the quantity as a property under this type's name and the inherited Name. It is gated by
  * TransferProperty and nested through nestingProperty.
+ *
+ * Reading and transfer report to the trace source "IfcQuantityWeight": the text of the mass, a mass
+ * that was not read, and whether the quantity was sent, skipped or refused. The source is off by
+ * default, and what it reports has no effect on the values read or sent.
  */
+using System.Diagnostics;
 using DalneTra.Core;
 using DalneTra.Ifc2x3.ValueTypes;
 using DalneTra.Step;
@@ -24,6 +29,16 @@
     public class IfcQuantityWeight : IfcPhysicalSimpleQuantity
     {
         private IfcMassMeasure weightValue;
+
+        // True once ReadStep has set weightValue. Only the diagnostics use it.
+        private bool weightRead;
+
+        // Event ids, so that a listener can tell reading from transfer.
+        private const int readEvent = 1;
+        private const int transferEvent = 2;
+
+        // Off by default, so nothing is reported until a level is set for this source.
+        private static readonly TraceSource weightTrace = new TraceSource("IfcQuantityWeight");
 
         //===============================================================
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -69,9 +84,21 @@
             string str;
             // WeightValue
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out str)) {
+                // Reported ahead of the constructor, so that a text it rejects is on record.
+                weightTrace.TraceEvent(TraceEventType.Verbose, readEvent,
+                    "{0}: WeightValue text '{1}' read at nesting {2}",
+                    TypeString(), str, rs.reader.nesting);
+
                 // The raw text is passed to the measure's constructor. A false read keeps the
                 // previous value.
                 weightValue = new IfcMassMeasure(str);
+                weightRead = true;
+            } else {
+                // The attribute is required, so its absence is worth a warning.
+                weightTrace.TraceEvent(TraceEventType.Warning, readEvent,
+                    "{0}: required WeightValue not read at nesting {1}, {2}",
+                    TypeString(), rs.reader.nesting,
+                    weightRead ? "earlier value kept" : "no value set");
             }
         }
 
@@ -81,6 +108,9 @@
             // See if we should transfer IfcPropertySingleValue
             if (!ts.TransferProperty()) {
                 // If properties are not wanted, none of this quantity is sent.
+                // Name has not been used yet at this point, so the report leaves it out.
+                weightTrace.TraceEvent(TraceEventType.Verbose, transferEvent,
+                    "{0}: skipped, properties are not wanted", TypeString());
                 return;
             }
 
@@ -89,6 +119,9 @@
                 // Opened at level zero only. A false return ends the transfer with nothing
                 // written.
                 if (!ts.PropertyBegin(TypeString(), Name.Val)) {
+                    weightTrace.TraceEvent(TraceEventType.Information, transferEvent,
+                        "{0}: property '{1}' was refused, nothing sent",
+                        TypeString(), Name.Val);
                     return;
                 }
             }
@@ -99,12 +132,22 @@
             ts.nestingProperty--;
 
             // Entity
+            if (!weightRead && ts.nestingProperty == 0) {
+                // The quantity is still sent. Name is safe here, PropertyBegin has used it.
+                weightTrace.TraceEvent(TraceEventType.Warning, transferEvent,
+                    "{0}: property '{1}' has no WeightValue from reading",
+                    TypeString(), Name.Val);
+            }
             TypeTransferData(ts, weightValue, "WeightValue");
 
             // Closing
             if (ts.nestingProperty == 0) {
                 // Closed with no attached data, unlike entity transfers.
                 ts.PropertyEnd();
+
+                // Reported last, so that it stands for a finished transfer.
+                weightTrace.TraceEvent(TraceEventType.Verbose, transferEvent,
+                    "{0}: property '{1}' sent", TypeString(), Name.Val);
             }
         }
 
